The table can tell how large an inventory is at a given tab order, but not what the next expansion would be. Anyone building a purchase screen has to search the rows themselves for the following tab, its size and its price. Make the table answer that for a given order, and make it clear when no further tab exists. Existing size results must stay the same.

The only question the table answers about an order is the one GetInventorySize handles: it adds a base size to the TabSize of every row whose Order is at or below the requested order and returns a single int. CostType and CostCount belong to the same rows, but that sum carries neither of them. A purchase screen needs the step after the current order: how much space it adds, what it costs, and whether there is a step at all. Today each caller would have to walk List and restate the inclusive rule, and could easily get the boundary wrong.

Take a base of 30, a row of Order 1 with TabSize 10, and a row of Order 2 with TabSize 20, CostCount 500. GetInventorySize gives 40 for order 1 and 60 for order 2, so a caller could subtract and learn that the step adds 20, but the 500 never appears. For order 3 it still gives 60, which doesn't say whether the table has ended or merely has a gap. With GetNextTab, order 1 gives the row of Order 2, with its 20 and its 500, and order 2 gives null.

I return the row itself rather than only a price. The price is a currency and a count together, and the screen probably wants TabSize as well, so one row covers all of it without a new type. Looking up order + 1 would be shorter, but it assumes the orders have no gaps: with rows 1, 2 and 4 it would report the end at order 2. Taking the lowest Order strictly above the requested one handles gaps, and it doesn't depend on the rows being sorted. The strict comparison is the exact complement of the inclusive one in GetInventorySize, so a row is either already counted or still a candidate, never both.

A few edges remain. Null means that nothing is left above the order, and it is also the result for an empty List; an unloaded List still throws, as the header already warns for the size calculation. If two rows share the lowest Order, the first in List is returned, while GetInventorySize would add both sizes; orders are probably unique, so I document this instead of merging rows. The result is the row held in List, not a copy, so callers should only read it, and the comment says so. The new method doesn't need l_SystemVariable.List, and I word the header accordingly.

The table loader helper calls LoadFromCSV and registers verifySecure; neither is affected, because the new method only reads rows. A test should pin down order 0 giving the first tab, a gap being skipped, unsorted rows giving the same answer, the highest order giving null, and GetInventorySize still returning 40 and 60 for the rows above.

@@ -3,7 +3,8 @@
  * scheme as the other tables over Order, TabSize, CostType and CostCount. GetInventorySize adds a
  * base size read from l_SystemVariable to the TabSize of every row whose Order is at or below the
  * requested order. Both List and l_SystemVariable.List must be loaded before GetInventorySize is
- * called.
+ * called. GetNextTab finds the row that follows the requested order, which holds the size and the
+ * cost of the next expansion; it needs only List.
  */
 using System;
 using System.Collections.Generic;
@@ -157,4 +158,30 @@
 		
 		return size;
 	}
+	
+	/// <summary>
+	/// Returns the row with the lowest Order above the requested order, or null when no tab is
+	/// left. Its TabSize is the space the next expansion adds; CostType and CostCount are its
+	/// price.
+	/// Example: with rows of Order 1, 2 and 4, order 0 gives the row of Order 1, order 2 gives
+	/// the row of Order 4 and order 4 gives null. Rows may stand in any position in List; if
+	/// several share the lowest Order, the first one is returned.
+	/// The result is the row held in List, not a copy, so callers should only read it.
+	/// </summary>
+	public static l_InvenTabSize GetNextTab( int order )
+	{
+		l_InvenTabSize next = null;
+		
+		foreach (l_InvenTabSize it in l_InvenTabSize.List)
+		{
+			// Rows at or below order are already counted by GetInventorySize.
+			if( order >= it.Order )
+				continue;
+			
+			if( next == null || it.Order < next.Order )
+				next = it;
+		}
+		
+		return next;
+	}
 }
